A row in the points reward list only follows the data the first time it is filled. Once its claim button is greyed it never comes back, even after a refresh in which the player has reached the threshold. If the row gets a different config, it keeps the old threshold text, the old reward image and a click that claims the old threshold. A fast double tap also sends two claim requests.

Every refresh should leave the row matching its current config and the player's current flags and points. Only one claim should be in flight at a time.

Today SetData stores the config, then does all of its real building inside a block guarded by `this.rewardObj == null`. That block sets the threshold text, creates the reward image through GetFullImg, assigns `getBtn.ButtonCallBack` as a lambda that closes over the `config` parameter, and starts the iTween spin on the backdrop. After the block, SetData checks three conditions against live data: the flag is present, it equals 1, and the points reach the threshold. If any of them fails, it calls setBtnDisable.

There are two structural problems. First, the block runs once, so the text, the image and the captured config all belong to the first call. The existing comment admits this and relies on ResetUIs passing the same Config back. The panel fetches rows with `rewardList.GetItem(i)` and hands them configs, so a row that receives a different config would show one reward and claim another. Second, greying is one-way. setBtnDisable calls `getBtn.SetGray()`, destroys the iTween component and greys the backdrop. Nothing ever reverses it, because the button has no un-grey call anywhere in this code.

Here is a concrete case. A row for Point 100 is filled while the flag for 100 is 1 and OverServerPoint is 80. The third condition fails, so the button is greyed and the spin is stopped. Later ResetUIs runs again with OverServerPoint at 120. SetData skips the block and re-checks the three conditions, which now all pass. It simply does not call setBtnDisable, so the button stays grey and still. I want the row to come back as a live, spinning claim button in that case.

A second case: the row first receives config A with Point 100 and later config B with Point 200. Under the present lines the text still shows 100 and the image is A's reward. A tap claims 100, while the greying check looks at 200. Under the new lines the old reward image is destroyed, the text and image are rebuilt for B, and the tap reads `this.Config`, which is B.

For restoring the button, the only tools in reach are the ones the file already uses. Those are `ComUICtrl.CreateImageButton`, `Goblin.CreateSimple` and `iTween.RotateAdd`. Since there is no known way to undo SetGray in place, I rebuild the button. The creation lines move out of CreateUIs into a helper that also wires the click and starts the spin. CreateUIs calls it once, and a refresh that finds a greyed button on a claimable row destroys the old button's GameObject (its backdrop is a child, so it goes too) and calls the helper again under gbBg. A `btnGray` flag records whether setBtnDisable has run. setBtnDisable sets it right after SetGray, inside the existing null check, and the helper clears it. The spin keeps its values: z -360, time 10, linear, looping.

I considered another approach: keep the one-time block and re-create only the callback. It would not fix the stale text and image, and it would leave the greying one-way, so it only addresses a third of the issue.

The click no longer needs to be a closure over a parameter. It becomes a method that reads `this.Config` on each tap. The button helper runs from Start2, before any data exists, so that method first returns when `rewardObj` is still null. Before the first SetData a tap therefore does nothing, just as it did when no callback was assigned yet. Assigning it as `() => OnGetBtnClick()` keeps the same lambda shape the file already gives ButtonCallBack.

The three conditions are currently written twice, once nested in the callback and once in the greying check. I pull them into a single classifier with three outcomes: Claimable, Claimed and NotReached. A missing flag or any value other than 1 counts as Claimed, and points below the threshold count as NotReached. Both the refresh and the click use it, so they cannot drift apart again.

The click must keep its exact order of checks and tips. A threshold missing from OverServerFlags shows OverServer_RewardHaveGot without checking whether activity 501 is open. Otherwise a closed activity shows the end tip and sends the player home. Then a flag other than 1 shows RewardHaveGot, and points below the threshold show PointNotEnough. I therefore keep the explicit ContainsKey check and the IsActivityOpen check ahead of the classifier, then switch on its result. The reply handling stays as it is: only an Error of "1" stops with the end tip, and anything else opens BaoXiang at z -37 with `Parent.ResetUIs` as its callback. The reply uses the config captured at the moment of the tap, so a refresh landing in between cannot change which reward the panel shows.

Nothing currently stops a second tap while the request is out. Each tap passes the same checks against data that has not changed yet, so two requests go out and potentially two BaoXiang panels open. A `claiming` flag is set just before OverServerGetReward and cleared at the top of the reply, and the click returns early while it is set. If the request helper probably never calls back on a network failure, the row would stay blocked. To limit that, SetData also clears the flag whenever it switches the row to a different config. Reopening the panel builds fresh rows anyway, probably through CreateComponent.

In SetData, the rebuild condition becomes `rewardObj == null || !object.Equals(this.Config, config)`. I use `object.Equals` rather than `!=` so the comparison compiles whether the config type is a class or a struct. For a class without its own Equals it is reference identity, which is exactly what ResetUIs passing back the stored Config produces. Config is now assigned after that comparison, since the comparison needs the old value. The English font-size choice of 32 over 28 and the GetFullImg position and arguments stay as they are.

The refresh step then does one of three things. A non-claimable row gets setBtnDisable only if it is not grey already; the old code greyed it again on every call, which had the same visible result. A claimable row with a grey button gets a rebuilt one. A claimable row with a live button is left alone.

A subtle timing point: the spin now starts in Start2 rather than on the first SetData. For a row that is not claimable, setBtnDisable removes the iTween component in the same SetData, as it does today. Destroying the old button is deferred by Unity to the end of the frame, so old and new may coexist for one frame. They sit at the same spot under gbBg, and only the new one carries the callback reference kept in `getBtn`.

The comments need updating: the header describing first-call-only building, the Config summary, the removed "Later calls skip this block" note, and the setBtnDisable summary. All of them would otherwise be false.

Tests should pin down a few things. A row greyed at 80 of 100 points becomes live and spinning after a refresh at 120. A claimed row, with a flag other than 1, stays grey across refreshes. A row given a new config shows that config's text and image and claims that threshold. A missing flag still shows RewardHaveGot even with the activity closed. Two quick taps produce one request.

@@ -1,10 +1,12 @@
 /*
  * One row of the points reward list: a background, the point threshold text, the reward image and
- * a claim button with a spinning backdrop. SetData builds the reward image and the button callback
- * only on its first call, while rewardObj is still null. On every call it greys the button if the
- * reward cannot be claimed. A claim is allowed only while the activity is open, OverServerFlags
- * holds 1 for the threshold, and the player's points reach it. The server reply then opens a
- * BaoXiang panel whose callback refreshes the parent panel.
+ * a claim button with a spinning backdrop. SetData rebuilds the threshold text and the reward image
+ * whenever it gets a different config, and on every call brings the button in line with the data:
+ * greyed and still when the reward cannot be claimed, live and spinning when it can. A tap always
+ * acts on the config last passed in. A claim is allowed only while the activity is open,
+ * OverServerFlags holds 1 for the threshold, and the player's points reach it; only one request is
+ * sent at a time. The server reply then opens a BaoXiang panel whose callback refreshes the parent
+ * panel.
  */
 using UnityEngine;
 using LitJson;
@@ -12,7 +14,19 @@
 class OverServerRewardItem : UIListItemContainer
 {
     /// <summary>
-    /// Stored so OverServerRewardPanel.ResetUIs can pass it back into SetData.
+    /// Whether a row's reward can be taken right now, worked out from OverServerFlags and
+    /// OverServerPoint.
+    /// </summary>
+    private enum ClaimState
+    {
+        Claimable,
+        Claimed,
+        NotReached,
+    }
+
+    /// <summary>
+    /// Stored so OverServerRewardPanel.ResetUIs can pass it back into SetData. The claim button
+    /// reads it on every tap.
     /// </summary>
     public OverServerRewardConfig Config { get; private set; }
 
@@ -24,6 +38,16 @@
     private ImageButton getBtn;
     private Goblin gbBg;
     private Goblin getBtnBg;
+    /// <summary>
+    /// True once setBtnDisable has greyed the button. A greyed button cannot be restored in place,
+    /// so a row that becomes claimable again gets a new one.
+    /// </summary>
+    private bool btnGray;
+    /// <summary>
+    /// True from the moment a claim request is sent until its reply arrives, so repeated taps send
+    /// one request and open one BaoXiang panel.
+    /// </summary>
+    private bool claiming;
     private OverServerRewardPanel parent;
     /// <summary>
     /// Found through GetParent on first use and cached. The claim reply uses it to host BaoXiang
@@ -44,22 +68,41 @@
     private void CreateUIs(GameObject parent)
     {
         scoreThreshold = ComUICtrl.CreatText(parent, new Vector3(-46.92516f, 11.78486f, -1f), "Threshold", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
+        CreateGetBtn(parent);
+    }
+
+    /// <summary>
+    /// Builds the claim button with its backdrop, hooks up the tap and starts the spin. Used on
+    /// start and again whenever a greyed button has to come back.
+    /// </summary>
+    private void CreateGetBtn(GameObject parent)
+    {
         getBtn = ComUICtrl.CreateImageButton(parent, new Vector3(52.00f, -2.30f, -1), "JiangLi/ling");
         getBtn.transform.localScale = new Vector3(0.6829591f, 0.6829591f, 1f);
         // The backdrop is a child of the button at z 1, so it sits behind the icon and is scaled
         // with it.
         getBtnBg = Goblin.CreateSimple(getBtn.transform, new Vector3(1.712166f, 0, 1), "JiangLi/ling_bg");
+        getBtn.ButtonCallBack = () => OnGetBtnClick();
+
+        // Spins the backdrop -360 degrees every 10 seconds, linearly, looping forever.
+        iTween.RotateAdd(getBtnBg.gameObject, iTween.Hash("z", -360, "time", 10, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+        btnGray = false;
     }
 
 
     public void SetData(OverServerRewardConfig config)
     {
-        this.Config = config;
-
-        // Later calls skip this block, and the callback keeps the config from the first call.
-        // ResetUIs passes back the same Config, so the two stay in step.
-        if (this.rewardObj == null)
-        {
+        // The first config, or a different one, rebuilds the threshold text and the reward image.
+        // ResetUIs passes back the same Config, which keeps what is already shown.
+        if (this.rewardObj == null || !object.Equals(this.Config, config))
+        {
+            if (this.rewardObj != null)
+            {
+                GameObject.Destroy(this.rewardObj);
+            }
+            // A reply still owed belongs to the row's previous reward.
+            claiming = false;
+
             int fontSize = 28;
             // The font size passed to GetFullImg is 28 by default, or 32 for English.
             if (GameConfig.Language == LanguageType.EN)//修复英语奖励显示不开的问题
@@ -69,70 +112,10 @@
             scoreThreshold.Text = string.Format(MLString.OverServer_RewardPointFormat, config.Point);
             rewardObj = config.Reward.GetFullImg(gbBg.gameObject, new Vector3(-48.78508f, -2.356979f, -1), fontSize, 3);
 
-            getBtn.ButtonCallBack =
-                () =>
-                {
-                    // A threshold missing from OverServerFlags shows the same "already got" tip as
-                    // the else branch below.
-                    if (GameDataMng.UserInfo.OverServerFlags.ContainsKey(config.Point))
-                    {
-                        // If the activity has closed, the end tip shows and the player is sent
-                        // home.
-                        if(!UserInfoUtils.IsActivityOpen(501))
-                        {
-                            showActivityEnd();
-                            return;
-                        }
-                        
-                        // Only a flag value of 1 counts as claimable; any other value is treated
-                        // as already claimed.
-                        if (GameDataMng.UserInfo.OverServerFlags[config.Point] != 1)
-                        {
-                            ComUICtrl.CreatePopTip(MLString.OverServer_RewardHaveGot);
-                        }
-                        else if (GameDataMng.UserInfo.OverServerPoint < config.Point)
-                        {
-                            ComUICtrl.CreatePopTip(MLString.OverServer_PointNotEnough);
-                        }
-                        else
-                        {
-                            WebRequestHelper.OverServerGetReward(msg =>
-                                {
-                                    // Only an Error value of "1" stops here; any other Error value
-                                    // continues to the reward panel below.
-                                    if (msg.ContainsKey("Error"))
-                                    {
-                                        var errorMessage = (string)msg["Error"];
-                                        if (errorMessage == "1")
-                                        {
-                                            showActivityEnd();
-                                            return;
-                                        }
-                                    }
-                                    // Parent.ResetUIs is passed as the callback, so closing the
-                                    // reward panel rewrites the header and re-runs SetData on
-                                    // every row.
-                                    MyPanelBase.CreatePanel<BaoXiang>(Parent.transform, new Vector3(0f, 0f, -37f)).SetData(config.Reward, Parent.ResetUIs);
-                                }, config.Point);
-                        }
-
-                    }
-                    else
-                    {
-                        ComUICtrl.CreatePopTip(MLString.OverServer_RewardHaveGot);
-                    }
-                };
-
-            // Spins the backdrop -360 degrees every 10 seconds, linearly, looping forever.
-            iTween.RotateAdd(getBtnBg.gameObject, iTween.Hash("z", -360, "time", 10, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
-        }
-
-        // The same three conditions the callback checks: the flag is present, it equals 1, and the
-        // points reach the threshold. If any one fails, the button is greyed.
-        if (!GameDataMng.UserInfo.OverServerFlags.ContainsKey(config.Point) || GameDataMng.UserInfo.OverServerFlags[config.Point] != 1 || GameDataMng.UserInfo.OverServerPoint < config.Point)
-        {
-            setBtnDisable();
-        }
+        }
+        this.Config = config;
+
+        RefreshBtn();
     }
 
     private void showActivityEnd()
@@ -143,14 +126,116 @@
     }
 
     /// <summary>
+    /// Greys the button when the reward cannot be taken and brings back a live, spinning button
+    /// when it can, so the row follows the flags and points on every SetData.
+    /// </summary>
+    private void RefreshBtn()
+    {
+        if (GetClaimState(Config) != ClaimState.Claimable)
+        {
+            if (!btnGray)
+            {
+                setBtnDisable();
+            }
+        }
+        else if (btnGray)
+        {
+            if (getBtn != null)
+            {
+                GameObject.Destroy(getBtn.gameObject);
+            }
+            CreateGetBtn(gbBg.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The single place that decides whether a row's reward can be taken: the flag must be present
+    /// and equal 1, and the points must reach the threshold. A missing flag or any other value
+    /// counts as already claimed.
+    /// </summary>
+    private static ClaimState GetClaimState(OverServerRewardConfig config)
+    {
+        if (!GameDataMng.UserInfo.OverServerFlags.ContainsKey(config.Point) || GameDataMng.UserInfo.OverServerFlags[config.Point] != 1)
+        {
+            return ClaimState.Claimed;
+        }
+        if (GameDataMng.UserInfo.OverServerPoint < config.Point)
+        {
+            return ClaimState.NotReached;
+        }
+        return ClaimState.Claimable;
+    }
+
+    /// <summary>
+    /// Handles a tap on the claim button for the config last passed to SetData. Does nothing
+    /// before SetData has run or while an earlier claim is waiting for its reply.
+    /// </summary>
+    private void OnGetBtnClick()
+    {
+        if (rewardObj == null || claiming)
+        {
+            return;
+        }
+        var config = this.Config;
+
+        // A threshold missing from OverServerFlags shows the same "already got" tip as a claimed
+        // one, without looking at whether the activity is still open.
+        if (!GameDataMng.UserInfo.OverServerFlags.ContainsKey(config.Point))
+        {
+            ComUICtrl.CreatePopTip(MLString.OverServer_RewardHaveGot);
+            return;
+        }
+
+        // If the activity has closed, the end tip shows and the player is sent home.
+        if (!UserInfoUtils.IsActivityOpen(501))
+        {
+            showActivityEnd();
+            return;
+        }
+
+        switch (GetClaimState(config))
+        {
+            case ClaimState.Claimed:
+                ComUICtrl.CreatePopTip(MLString.OverServer_RewardHaveGot);
+                break;
+            case ClaimState.NotReached:
+                ComUICtrl.CreatePopTip(MLString.OverServer_PointNotEnough);
+                break;
+            default:
+                claiming = true;
+                WebRequestHelper.OverServerGetReward(msg =>
+                    {
+                        claiming = false;
+                        // Only an Error value of "1" stops here; any other Error value
+                        // continues to the reward panel below.
+                        if (msg.ContainsKey("Error"))
+                        {
+                            var errorMessage = (string)msg["Error"];
+                            if (errorMessage == "1")
+                            {
+                                showActivityEnd();
+                                return;
+                            }
+                        }
+                        // Parent.ResetUIs is passed as the callback, so closing the reward panel
+                        // rewrites the header and re-runs SetData on every row.
+                        MyPanelBase.CreatePanel<BaoXiang>(Parent.transform, new Vector3(0f, 0f, -37f)).SetData(config.Reward, Parent.ResetUIs);
+                    }, config.Point);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Greys the button, removes the iTween component so the backdrop stops spinning, then greys
-    /// the backdrop. Each step is skipped if its object is null.
+    /// the backdrop. Each step is skipped if its object is null. Records that the button is grey
+    /// so RefreshBtn can bring back a live one later.
     /// </summary>
     private void setBtnDisable()
     {
         if (getBtn != null)
         {
             getBtn.SetGray();
+            btnGray = true;
 
             if (getBtnBg != null)
             {
